While a bubble shield is up, a hit on a hittable body vanishes without a trace: nothing tells effects, sounds or UI that damage was absorbed. The shield going up or down is just as quiet, including when a reset clears it, so anything that draws or reacts to it has to poll. Let other components subscribe to both: a positive hit absorbed on a living body, with its damage, position and pop type, and each real change of the shield state. Shielded bodies must still lose no health, and unshielded damage must behave as it does now.

The shield is a plain bool today. ApplyDmg tests `dmg>0 && !_hasBubbleShield` and runs its whole body only when both hold, so a shielded hit falls through the method and leaves nothing behind. The comment above that test says so outright: nothing changes and no event is raised. For the health value that is right, but for feedback it is a gap, because a blocked hit and a harmless call with zero damage look the same from outside.

The state itself has the same problem. HasBubbleShield is an auto-style accessor that stores the value and says nothing, and Reset(float) clears the field directly, without even going through the accessor. BubbleShield sets the property to false on its user, so the shield is driven from outside the body, and any third component that wants to follow it has no signal to hang on to. It would have to read the property every frame and compare it with a remembered value.

The class already talks to the rest of the game through System.Action events, so I add two more beside OnObjectDamaged. OnObjectDamageBlocked carries the same three arguments as OnObjectDamaged, so a listener that shows pop text for damage can handle a blocked hit in the same shape. OnBubbleShieldChange carries the new bool. I prefer a separate event to raising OnObjectDamaged with zero or with a special pop type: existing subscribers take that event to mean health is being lost, and probably some of them would play hurt reactions on a hit that did nothing.

In ApplyDmg I split the condition into two branches. Positive damage with the shield up goes into the first, which raises the blocked event if the body is alive; otherwise positive damage goes into the existing block unchanged. With the shield up and a living body, a call with dmg 5 currently produces nothing at all; afterwards it still takes no health, but listeners receive 5, the position and the pop type. A call with dmg 0 or -3 enters neither branch, so it stays silent with or without a shield. With the shield down, dmg 5 reaches the Weaken check exactly as before.

The number reported is the damage as it came in, because the Weaken check sits in the other branch. I think that is the honest figure: nothing was applied, so there is no amplified amount to speak of. The alive check is there because an absorbed hit on a corpse is not something worth showing.

The branches being if and else-if matters for one case. A listener may want to drop the shield on the first blocked hit, setting HasBubbleShield to false from inside the handler. Since the branch has already been chosen, that hit stays blocked, and only the next one does damage. Two independent tests would let the same 5 points through right after being reported as blocked.

For the property, I return early when the incoming value equals the stored one, then store, then notify, so a handler that reads HasBubbleShield sees the new value. Setting false on a body that has no shield therefore raises nothing, which keeps repeated clearing harmless. Reset now assigns through the property in the same position, as its first statement. A shielded body being reset announces false once, while an unshielded one announces nothing. Listeners do hear it before the force is cleared and the death delay stopped, so they should treat it as news about the shield only, and I note that in a comment.

A test should pin down that a shielded living body given 5 damage keeps its health and raises the blocked event once with 5; that 0 raises nothing; that a handler lowering the shield does not let that hit through; and that setting true twice and then resetting yields exactly one true and one false. One thing to check is that an enemy type overriding ApplyDmg still passes shielded hits to the base method, since otherwise its blocked hits would stay silent.

@@ -27,6 +27,15 @@
 	private event System.Action OnObjectScaled;
 	public event System.Action<int,int> OnHealthChanged;
 	public event System.Action<int,Vector3,PopTextType> OnObjectDamaged;
+	/// <summary>
+	/// Raised instead of OnObjectDamaged when the bubble shield absorbs a hit on a living body.
+	/// Carries the incoming damage, the hit position and the pop type.
+	/// </summary>
+	public event System.Action<int,Vector3,PopTextType> OnObjectDamageBlocked;
+	/// <summary>
+	/// Raised with the new state when the bubble shield goes up or down.
+	/// </summary>
+	public event System.Action<bool> OnBubbleShieldChange;
 	public event System.Action<int, Hitable_Obj> OnAttacker;
 
 	/// <summary>
@@ -273,9 +282,15 @@
 
 	protected virtual void ApplyDmg(int dmg, Vector3 pos, PopTextType pType)
 	{
-		// Zero or negative damage, or any damage while the bubble shield is up, changes nothing
-		// and raises no event.
-		if (dmg>0 && !_hasBubbleShield)
+		// Zero or negative damage changes nothing and raises no event. While the bubble shield is
+		// up, positive damage changes nothing either, but a living body announces the blocked hit.
+		if (dmg>0 && _hasBubbleShield)
+		{
+			// A listener may lower the shield here; this hit stays blocked all the same.
+			if (_isAlive && OnObjectDamageBlocked!=null)
+				OnObjectDamageBlocked(dmg,pos,pType);
+		}
+		else if (dmg>0)
 		{
 			if (Status.CheckStatusActive(StatusEffect.Weaken))
 			{
@@ -456,7 +471,9 @@
 
 	public virtual void Reset(float newMaxHealth)
 	{
-		_hasBubbleShield = false;
+		// Through the property, so listeners hear of a shield that was still up. They are told
+		// before the rest of the state is reset.
+		HasBubbleShield = false;
 		SetForce(Vector2.zero);
 		enabled=true;
 		_delayDeath.StopDelay();
@@ -548,5 +565,18 @@
 	public Hitable_ObjCheckVisible HitObjCheckVisible { get { return _checkVisible; } }
 	public Vector3 Size { get { return _initSize*CurrentSize; } }
 
-	public bool HasBubbleShield { get { return _hasBubbleShield; } set { _hasBubbleShield = value; } }
+	/// <summary>
+	/// While true, damage is absorbed. Only a real change raises OnBubbleShieldChange.
+	/// </summary>
+	public bool HasBubbleShield {
+		get { return _hasBubbleShield; }
+		set {
+			if (_hasBubbleShield==value)
+				return;
+
+			_hasBubbleShield = value;
+			if (OnBubbleShieldChange!=null)
+				OnBubbleShieldChange(_hasBubbleShield);
+		}
+	}
 }
